Building pins and fitting the map to them fetches the same coordinate data from each location and pin several times over. That is wasted work which grows with the number of results. Each should be consulted once, with the resulting pins and map region unchanged.

The loop that finds the bounds goes through the pins once, but inside it every pin is asked for its Position four times: twice for Latitude and twice for Longitude. Position is a struct in Xamarin.Forms.Maps, so each of those reads hands back a fresh copy of the value just to take one number from it. If the pin model backs the property with something heavier than a field, which still has to be checked, each read costs more. The conversion of a locator result has a smaller form of the same habit, since it goes through location.Geocode once for the latitude and again for the longitude. It runs for every drop location added to the locator list, so both costs scale with the number of results.

I keep the value in a local in both places. In the loop this means renaming the iteration variable to pin, so that position can name the actual Position. I considered replacing Math.Min and Math.Max with plain comparisons, but they treat NaN differently: Math.Min and Math.Max carry it into the result, while a less-than test silently skips it. An index-based loop would save one enumerator per call, but it would lose the exception foreach raises when the collection changes midway. Neither is worth a change in behaviour.

Take two pins at (10, 20) and (11, 22). Today the loop reads Position eight times and ends with latitudes 10 to 11 and longitudes 20 to 22, so the centre latitude is 10.5. With the local it reads Position twice and ends with the same four bounds and the same centre. For a location whose Geocode is null, both conversions receive null and give 0 now, and they still do, because the null-conditional access moves to the local.

The gain per item is modest, so I would not claim a visible speed-up without measuring on a device. Tests should pin down the results: the bounds for several pins, a single pin where minimum and maximum coincide, negative coordinates, an empty collection behaving as it does today, and a null Geocode giving 0 for both coordinates.

@@ -21,8 +21,9 @@
         {
             // Invariant culture keeps the decimal separator fixed whatever the device locale. A
             // null Geocode gives 0 for that coordinate.
-            var latitude = Convert.ToDouble(location.Geocode?.Latitude, CultureInfo.InvariantCulture);
-            var longitude = Convert.ToDouble(location.Geocode?.Longitude, CultureInfo.InvariantCulture);
+            var geocode = location.Geocode;
+            var latitude = Convert.ToDouble(geocode?.Latitude, CultureInfo.InvariantCulture);
+            var longitude = Convert.ToDouble(geocode?.Longitude, CultureInfo.InvariantCulture);
 
             var locationAddress = new PCL.Services.Models.Common.AddressType
             {
@@ -61,12 +62,15 @@
             var maxLong = double.MinValue;
 
             // One pass over the pins finds the smallest and largest latitude and longitude.
-            foreach (var position in pins)
+            foreach (var pin in pins)
             {
-                minLat = Math.Min(minLat, position.Position.Latitude);
-                minLong = Math.Min(minLong, position.Position.Longitude);
-                maxLat = Math.Max(maxLat, position.Position.Latitude);
-                maxLong = Math.Max(maxLong, position.Position.Longitude);
+                // Position is a struct, so every read of the property copies it. Read it once per pin.
+                var position = pin.Position;
+
+                minLat = Math.Min(minLat, position.Latitude);
+                minLong = Math.Min(minLong, position.Longitude);
+                maxLat = Math.Max(maxLat, position.Latitude);
+                maxLong = Math.Max(maxLong, position.Longitude);
             }
             
             var lat = (minLat + maxLat) / 2;
